A region view that keeps its content or view model alive holds on to the first instance it gets for as long as the region view itself lives. If that instance goes stale, for example after a user switch or a settings change, nothing can make the region view let go of it short of building and registering a replacement. Callers should be able to drop the held content or the held view model, independently, at a moment they choose. The dropped instance should be disposed if it is disposable, and the next read should supply a fresh one. Ordinary reads must behave as they do today.

The keep-alive choice in this class is all or nothing. In the `Content` getter, the block that disposes the old object and clears `_Content` is guarded by `_Content != null && !KeepContentAlive`. When the flag is true that guard never passes, so once the field holds something, nothing in the getter clears it. `Context` has the same shape with `_Context` and `KeepContextAlive`.

That is right for the usual purpose of keep-alive, which is to preserve a view's state between visits. It leaves a gap when the state itself should go. A view model built for one user, or a view laid out for an old setting, stays in place however many times it is read, and the caller has no way to say that this particular instance is finished.

Take a kept-alive region view whose content delegate returns a disposable A on its first call and B on its second. Today the first read gives A, the second gives A, and so does every later one; A is never disposed by the region view and B is never built. What I want is for the caller to read A, release it, and get B on the next read, with A disposed exactly once at the moment of release. Reads after that keep giving B until someone releases it in turn.

The logic for letting go already exists, but it is buried in each getter and reachable only when the flag is off. So I move it into two public methods, `ReleaseContent` and `ReleaseContext`, and have the getters call them when keep-alive is false. Each method returns at once if its field is null, otherwise disposes the object if it is `IDisposable` and then clears the field. There is then one definition per value of what dropping it means, whether a read or a caller triggers it.

I considered making the keep-alive flags settable instead. A caller could turn the flag off, read once, and turn it on again. That works in a roundabout way, but it forces a new view to be built at the moment of dropping the old one, and it is easy to leave the flag in the wrong state. Replacing the whole region view is the other option open to callers. It is clumsy, because region views are stored in a map under their `ViewName` and also serve as the items of a switch menu, so every holder would probably need to be handed the replacement.

I keep two methods and not one combined reset, because the class treats the two values separately everywhere: separate delegates, separate flags, separate fields. A common case is likely to be keeping an expensive view and renewing only its model, and a combined method would throw away the view for nothing. A caller who wants both can make two calls.

Ordinary reads have to come out the same. Without keep-alive, the first read finds a null field, so the release call returns immediately; the second disposes A and clears the field before the delegate supplies B; the third does the same to B. That is still three delegate calls and two disposals for three reads, matching the example in the getter's comment. With keep-alive on, the getter skips the release call altogether, so a held instance is returned untouched.

I keep the present order inside the release: dispose first, then clear the field. Clearing first would look tidier if `Dispose` throws, but it would change what a later read does after such a failure when keep-alive is off. As it stands, an exception from `Dispose` reaches the caller and the field still holds the object, both on a read today and in the new methods. For a kept-alive view this means a failed release has not dropped anything, and the caller can see that from the exception.

Releasing is harmless when there is nothing to release. Before the first read, after a previous release, or when the delegate last returned null, the field is null and the method does nothing. In particular it does not run the delegate, so releasing a view that was never shown does not build one just to dispose it. It also works with keep-alive off, where it simply disposes the current object earlier than the next read would, and that read then finds a null field and does not dispose it a second time.

Two limits belong in the documentation. The region view does not know whether its content is still on screen, so releasing does not update a region that shows the old object; the caller has to navigate or read again. And a fresh instance depends on the delegate: one that always hands back the same object will hand back the disposed one. That second point already applies to reads without keep-alive, so I leave it to whoever supplies the delegate.

A few comments become untrue once a kept instance can be dropped. The one on `_Content` lists when the field is null, the ones in both getters say the first non-null result is reused, and the one in the constructor says the delegate is not run again after producing a value. Each needs the exception added. I do not extend `IRegionView`, since a new member would break any other implementer, and whether there are any still has to be checked. The methods are therefore available to code that holds a `RegionView`.

A test should count delegate calls and disposals. With keep-alive on: two reads, a release and another read should give two calls, one disposal and a different instance. Releasing twice in a row should still give one disposal, and releasing before any read should give no calls. Releasing the content must leave the held view model alone, and the reverse. With keep-alive off, three plain reads should stay at three calls and two disposals.

@@ -19,8 +19,8 @@
         private readonly Func<object> _ContentDelegate;
 
         /// <summary>
-        /// The cached content. It is null until first read, or whenever the delegate last returned
-        /// null.
+        /// The cached content. It is null until first read, after ReleaseContent, or whenever the
+        /// delegate last returned null.
         /// </summary>
         private object _Content;
 
@@ -56,17 +56,12 @@
             // Without keep-alive, every read disposes the previous content if it is IDisposable
             // and calls the delegate again. Example: three reads give three calls and two
             // disposals. With keep-alive, the delegate runs until it returns non-null, and that
-            // instance is then reused.
+            // instance is then reused until ReleaseContent drops it.
             get
             {
-                if (_Content != null && !KeepContentAlive)
-                {
-                    if (_Content is IDisposable)
-                    {
-                        (_Content as IDisposable).Dispose();
-                    }
-
-                    _Content = null;
+                if (!KeepContentAlive)
+                {
+                    ReleaseContent();
                 }
 
                 // With no delegate, Content stays null, and RegionViewController then shows
@@ -88,15 +83,11 @@
             get
             {
                 // Same rule as Content. Without keep-alive, each read disposes the old view model
-                // and builds a new one. With keep-alive, the first non-null result is reused.
-                if (_Context != null && !KeepContextAlive)
-                {
-                    if (_Context is IDisposable)
-                    {
-                        (_Context as IDisposable).Dispose();
-                    }
-
-                    _Context = null;
+                // and builds a new one. With keep-alive, the first non-null result is reused until
+                // ReleaseContext drops it.
+                if (!KeepContextAlive)
+                {
+                    ReleaseContext();
                 }
 
                 // With no delegate, Context stays null, and callers fall back to a model they pass
@@ -108,6 +99,52 @@
 
                 return _Context;
             }
+        }
+
+        /// <summary>
+        /// Drops the content currently held, disposing it if it is IDisposable, so that the next
+        /// read of <see cref="RegionView.Content"/> runs its delegate again. This applies even when
+        /// the content is kept alive, and does nothing when no content is held.
+        /// </summary>
+        /// <remarks>
+        /// The delegate is not run here, and a region still showing the old content is not updated.
+        /// </remarks>
+        public void ReleaseContent()
+        {
+            if (_Content == null)
+            {
+                return;
+            }
+
+            if (_Content is IDisposable)
+            {
+                (_Content as IDisposable).Dispose();
+            }
+
+            _Content = null;
+        }
+
+        /// <summary>
+        /// Drops the view model currently held, disposing it if it is IDisposable, so that the next
+        /// read of <see cref="RegionView.Context"/> runs its delegate again. This applies even when
+        /// the view model is kept alive, and does nothing when no view model is held.
+        /// </summary>
+        /// <remarks>
+        /// The delegate is not run here, and a view still bound to the old view model is not updated.
+        /// </remarks>
+        public void ReleaseContext()
+        {
+            if (_Context == null)
+            {
+                return;
+            }
+
+            if (_Context is IDisposable)
+            {
+                (_Context as IDisposable).Dispose();
+            }
+
+            _Context = null;
         }
 
         private bool KeepContentAlive
@@ -145,7 +182,7 @@
             }
 
             // A true keep-alive flag means the delegate is not run again once it has produced a
-            // value.
+            // value, unless that value is dropped through ReleaseContent or ReleaseContext.
             _ViewName = viewName;
             _RegionName = regionName;
             _ContentDelegate = contentDelegate;
